The sale button shows the same countdown from start to finish, so a sale that is about to expire looks no different from one with hours left, and players get no nudge before it disappears. Designers want to mark a sale's last stretch: once the remaining time drops to a chosen threshold, the time label should change to a warning color and the button's effect should replay once. Both the threshold and the color should be set per widget in the inspector. A threshold of zero keeps today's behaviour. A hidden or re-shown button must never keep a stale warning color.

The widget's countdown lives in the RefreshTimeLeft coroutine. On each pass it asks the ServerTimeController for the server timestamp and subtracts it from saleDynamicModel.end_time. It formats the result with ToCronometer from HOUR down to SECOND, writes that into timeLeftLabel, and waits 0.2 seconds. When the difference is zero or negative the loop exits and Hide runs. The only visual cue the button gives is fx.Play(), which fires once in Show. That is why a sale with ten seconds left looks exactly like a sale with ten hours left. Nothing in the widget reacts to how close the end is, even though the coroutine already knows the exact remaining time on every pass.

Since the coroutine computes timeLeft anyway, the natural place to decide whether the sale is "ending soon" is right after that computation. I add a public int endingSoonThreshold, in the same unit as the countdown (the server timestamp's unit, as the existing comment says). I also add a public Color endingSoonColor that defaults to Color.red. Both are plain serialized fields, like timeLeftLabel and fx, so designers set them per widget in the inspector. The threshold defaults to 0, and the check requires a positive threshold, so widgets already placed in scenes behave exactly as before until someone sets a value.

The state change itself goes into a small method, UpdateEndingSoon(int timeLeft), called from the loop after the label text is written. It computes a bool: endingSoonThreshold > 0 && timeLeft > 0 && timeLeft <= endingSoonThreshold. It compares that with a private _isEndingSoon flag and acts only on a transition. On a transition into the state it sets the label color to endingSoonColor and calls fx.Play() once. On a transition out it puts back the label's normal color. Acting only on transitions matters because the loop runs five times a second. Without the flag, fx.Play() would be called on every pass and the color would be reassigned needlessly.

Restoring the "normal" color needs a value to restore to. I don't want to hard-code white or any other color, because the label's color is whatever the prefab sets. I could capture it in Awake. However, the class derives from BasicButton, which probably has its own Unity callbacks, and declaring Awake here could silently hide the base one. So I capture it lazily instead. CaptureDefaultLabelColor stores timeLeftLabel.color into _defaultLabelColor the first time Show runs, and sets _defaultLabelColorCaptured so later calls leave it alone. That first Show always comes before any warning color can be applied, because the warning is only set from the coroutine that Show starts.

Hide and repeated Show are the cases that could leave a stale red label. The main menu calls Hide on these buttons and reuses them with different dynamic models through SetSaleDynamicModel and Show. If a sale expires while in warning state, or is hidden from outside, the next sale shown on that same button must not start out red. So I add ResetEndingSoon. It clears _isEndingSoon and, if the default color has been captured, writes it back to the label. Hide calls it after stopping the coroutine. Show calls it right after capturing the default color, before the activeInHierarchy check.

Calling the reset in Show before that check is deliberate. When the parent is inactive, Show skips both fx and the countdown, as its comment explains. In that case nothing else would touch the label color, so the reset has to happen unconditionally. Calling ResetEndingSoon from Hide before any Show has run is also safe: the captured flag is still false, so the label color is left alone, and only the bool is cleared.

Consider the final pass of the loop, where timeLeft is zero or negative. The condition requires timeLeft > 0, so that pass counts as not ending soon. If the widget was in warning state, the color is restored just before Hide runs, and Hide's reset then does nothing more. The label therefore never keeps the warning color into the hidden state, whichever path ends the countdown.

An example with the numbers from the existing comment: end_time 5000 and server time 4990 give timeLeft 10. With endingSoonThreshold left at 0, the condition is false at once. The label shows the countdown in its prefab color, and the only fx.Play is the one in Show, which is exactly what happens today. With endingSoonThreshold set to 60, the first pass finds 10 ≤ 60. The label turns endingSoonColor, and fx plays once more. The following passes keep that state without replaying anything until the difference reaches 0, when the color is restored and Hide runs.

A second example with a threshold of 5 and the same end_time: at server time 4990 the remaining 10 is above 5, so the label stays in its normal color. At server time 4995 the remaining time is exactly 5. Because the comparison is <=, that pass enters the warning state, and the state lasts for the remaining passes while timeLeft stays at 5 down to 1.

One edge worth noting: if Show is called for a sale that is already inside the threshold, the first pass of the coroutine enters the warning state immediately. fx.Play() is then called twice in quick succession, once from Show and once from the transition. On a ParticleSystem that is already playing, a second Play call leaves it playing, so this is harmless and needs no special case.

I considered driving the warning from a separate coroutine or an Update override, but that would duplicate the server-time read and the subtraction. The existing loop is the single source of timeLeft, and hooking into it keeps the two perfectly in step. I also update the comments that become incomplete: the header summary mentions the ending-soon state and its reset, and the in-loop comment notes that the ending-soon check runs with each label update.

A test should pin down several things. With a threshold of 0 the label color never changes. With a positive threshold the warning applies exactly when 0 < timeLeft <= threshold. fx plays once on entering the state, not on every pass. Hide restores the captured color. A second Show on the same widget starts in the normal color even if the previous sale ended in warning state.

@@ -4,7 +4,9 @@
  * coroutine that rewrites the label from server time. When the countdown reaches zero, or Hide is
  * called, the widget deactivates, drops both models and stops the coroutine. Clicking opens the
  * sale popup with the same dynamic model. SetSaleDynamicModel must be called before Show, because
- * Show reads its id.
+ * Show reads its id. When endingSoonThreshold is positive and the remaining time drops to it or
+ * below, the label switches to endingSoonColor and the effect replays once; Show and Hide put the
+ * label back to its normal color.
  */
 using System.Collections;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -39,8 +41,17 @@
         public TextMeshProUGUI timeLeftLabel;
         public ParticleSystem fx;
 
+        // Remaining time, in the same unit as the countdown, at or below which the button shows its
+        // ending-soon state. Zero or less turns the ending-soon state off.
+        public int endingSoonThreshold = 0;
+        // Label color used while the sale is ending soon.
+        public Color endingSoonColor = Color.red;
+
         private Coroutine _refreshTimeLeftCoroutine;
         private SaleInfoStaticModel _saleInfoStaticModel;
+        private Color _defaultLabelColor;
+        private bool _defaultLabelColorCaptured;
+        private bool _isEndingSoon;
 
         public SaleDynamicModel saleDynamicModel { get; private set; }
 
@@ -56,6 +67,11 @@
             _saleInfoStaticModel = _gameStaticModel.GetSaleInfo(saleDynamicModel.id);
 
             icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_offer_" + _saleInfoStaticModel.popup_color);
+
+            // A reused button must not keep the warning color of a previous sale, even when the
+            // countdown below is skipped.
+            CaptureDefaultLabelColor();
+            ResetEndingSoon();
 
             // A coroutine can only start when the object is active in the hierarchy.
             // SetActive(true) above is not enough if a parent is inactive, so in that case the
@@ -76,6 +92,7 @@
             saleDynamicModel = null;
             _saleInfoStaticModel = null;
             StopRefreshTimeLeft();
+            ResetEndingSoon();
         }
 
         public void OnButtonClick()
@@ -94,6 +111,42 @@
             }
         }
 
+        private void CaptureDefaultLabelColor()
+        {
+            if (!_defaultLabelColorCaptured)
+            {
+                _defaultLabelColor = timeLeftLabel.color;
+                _defaultLabelColorCaptured = true;
+            }
+        }
+
+        private void UpdateEndingSoon(int timeLeft)
+        {
+            bool endingSoon = endingSoonThreshold > 0 && timeLeft > 0 && timeLeft <= endingSoonThreshold;
+            if (endingSoon == _isEndingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = endingSoon;
+            timeLeftLabel.color = endingSoon ? endingSoonColor : _defaultLabelColor;
+
+            // Replaying the effect once when the sale enters its last stretch draws attention to it.
+            if (endingSoon)
+            {
+                fx.Play();
+            }
+        }
+
+        private void ResetEndingSoon()
+        {
+            _isEndingSoon = false;
+            if (_defaultLabelColorCaptured)
+            {
+                timeLeftLabel.color = _defaultLabelColor;
+            }
+        }
+
         private IEnumerator RefreshTimeLeft()
         {
             // This starts positive only so the loop body runs at least once; the real value comes
@@ -105,10 +158,12 @@
                 int currentTime = _serverTimeController.GetServerTimestamp();
                 // The remaining time is end_time minus server time, in the server timestamp's
                 // unit. For example, end_time 5000 at server time 4990 gives 10. The label updates
-                // every 0.2 s until the difference is zero or negative, then Hide runs.
+                // every 0.2 s until the difference is zero or negative, then Hide runs. Each update
+                // also checks whether the sale has entered its ending-soon stretch.
                 timeLeft = saleDynamicModel.end_time - currentTime;
                 timeLeftLabel.text = timeLeft.
                     ToCronometer(ExtensionMethods.TIME_UNIT.HOUR, ExtensionMethods.TIME_UNIT.SECOND);
+                UpdateEndingSoon(timeLeft);
                 yield return new WaitForSeconds(0.2f);
             }
 
